The hover jiggle breaks its motion when it is interrupted. If the pointer returns while an element is still shrinking back, or playback restarts midway, the scale jumps straight to the start of the curve. An element hidden while hovered is still jiggling when it is shown again. The ease-out and the length of a loop also vary with frame rate.

Playback should always pick up from the scale currently shown, whatever the curve starts with. An element hidden under the pointer should come back at rest. Easing and loop timing should be the same at any frame rate.

MC_ScaleJiggleAnimation has two modes in Update. While isPlaying is true, it advances currentTime and writes the curve's value straight into jiggle.extraScale. While it is false, it pulls extraScale toward 0 with a Lerp. Each mode is smooth by itself. The trouble lies in the handover between them, and in how both depend on the length of a frame.

The handover from stopped to playing is the most visible fault. Play sets currentTime to 0 and isPlaying to true, and the next Update overwrites extraScale with the curve near its start, with no regard for what is on screen. Suppose the pointer leaves and comes back while extraScale is still 0.08, on a curve that starts at 0. With a 0.02 second frame and the default speed of 2, currentTime becomes 0.04, and the scale falls from 0.08 to whatever the curve holds at 0.04, which is close to 0. That is a pop of almost eight percent in a single frame. Sweeping the pointer across the edge of an element repeats it each time.

The cure I prefer is to remember the gap. On the first playing frame I take the difference between the shown extraScale and the curve's value at currentTime, keep it as an offset, and let it decay while the curve plays on top. In the same example the offset starts at 0.08, is multiplied by exp(-0.1), about 0.905, and the frame shows about 0.072 plus the curve at 0.04. The curve keeps its own timing and the leftover fades underneath it. When the element is at rest and the curve starts at 0, the offset is 0 and the curve alone decides the scale.

I consider simply refusing to restart until the ease-out has finished, but that makes the element ignore a pointer that is plainly over it. Seeking a point on the curve whose value matches the current scale is worse: a curve may pass through that value several times or never, and the jiggle would begin at an arbitrary phase. Lerping extraScale toward the curve on every frame would remove the jump too, but it would lag behind and flatten the curve for as long as it plays. A decaying offset disturbs only the moments after a start.

The offset has to be measured in Update rather than in Play. The jiggle reference is fetched in Start, so a Play call that arrives earlier would find it null, and today such a call is harmless. isPlaying is also a public field, so it can be switched on directly without Play. A restarted flag covers every route: it begins true, the stopped branch sets it, and Play sets it as well so that a second Play in the middle of a cycle also continues from the shown scale. Switching isPlaying back on directly still resumes at the old currentTime, as it does now.

The ease-out has a frame rate problem of its own. The Lerp factor is unscaledDeltaTime times 5, which is only an approximation of a decay. Starting at 0.1, ten frames of 0.02 seconds leave 0.1 times 0.9 to the tenth power, about 0.035, while one frame of 0.2 seconds has a factor of 1 and lands on 0 at once. Multiplying by exp(-5 * deltaTime) leaves about 0.037 after 0.2 seconds either way. At ordinary frame rates the feel barely changes, because the rate is still 5, and a long hitch no longer snaps the element to its resting size. The same factor serves the offset, so entering and leaving settle alike.

The loop has a similar flaw. When currentTime passes the last key it is set to 0 and the time past the key is thrown away. With the last key at 2 and a step of 0.04, a currentTime of 1.98 moves to 2.02 and becomes 0, so every cycle is stretched by a share of a frame, and by more when frames are long. Keeping the remainder with Mathf.Repeat gives 0.02 instead. A curve whose last key sits at time 0 needs care, since repeating over a zero length is not meaningful, so that case keeps going to 0.

I leave the seam of the loop to the curve. If someone draws a curve whose last value differs from its first, the step there may be deliberate. Feeding that step into the offset would also pile up on very short cycles, because each pass would add more than the decay removes. The offset is for interruptions, which the author of a curve cannot draw around.

Hiding is a separate route to broken motion. MC_UIScaleJiggle stops the animation only in OnPointerExit, and Unity's event system does not deliver that to an inactive object. A menu item that closes its own menu when clicked therefore keeps isPlaying true and is still jiggling when the menu opens again. An OnDisable on the hover component is the natural place to end it.

Calling Stop there is not enough, because Update no longer runs on the hidden object and the ease-out would play when it reappears. I therefore want an immediate stop on the animation that also clears extraScale. It needs a null check on jiggle, since it can run before Start. MC_ScaleJiggle probably applies extraScale before the element is next drawn, which is worth confirming. I do this only when the pointer is actually over the element, tracked by a hovered flag, so that an animation playing for some other reason is not cut off by a hide.

Existing callers need no change. The program sets icons up with plain AddComponent calls for MC_ScaleJiggle and MC_UIScaleJiggle, and neither gains a required setup step. Play, Stop and the public fields keep their names, and an element without an animation still ignores the pointer. What does differ is that a curve starting above 0 now grows in from rest instead of appearing at its first value.

A test should set extraScale to 0.08, start playback and check that the next frame stays near 0.08 rather than near 0. It should compare the ease-out over the same total time in one long frame and in many short ones, and check that the remainder survives a loop, including with a single key at time 0. For hiding, it should deactivate a hovered element, reactivate it, and expect isPlaying to be false and extraScale to be 0, while an animation started without a hover keeps playing through the same steps.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Requires an MC_ScaleJiggle on the same object, because Update writes its extraScale every
-    /// frame.
+    /// frame. Playback starts from the scale shown at that moment and blends into the curve, so
+    /// an interrupted jiggle does not jump.
     /// </summary>
     public class MC_ScaleJiggleAnimation : MonoBehaviour
     {
@@ -14,7 +15,14 @@
         public bool isPlaying;
         public float speed = 2f;
 
+        // How fast a leftover scale fades, per second.
+        private const float EaseRate = 5f;
+
         private float currentTime;
+        // What is left of the gap between the scale shown when playback started and the curve.
+        private float offset;
+        // True until Update has measured the offset for the playback that comes next.
+        private bool restarted = true;
         private MC_ScaleJiggle jiggle;
 
         private void Start()
@@ -24,31 +32,60 @@
 
         private void Update()
         {
+            // Unscaled time keeps the animation running while the game is paused or slowed.
+            float deltaTime = Time.unscaledDeltaTime;
+            // The share of a leftover that survives this frame. Being exponential, it adds up to
+            // the same ease at any frame rate.
+            float remaining = Mathf.Exp(-EaseRate * deltaTime);
+
             if (isPlaying)
             {
-                // Unscaled time keeps the animation running while the game is paused or slowed.
-                currentTime += Time.unscaledDeltaTime * speed;
-                // Loops back to 0 after the last key. The curve must have at least one key, or
-                // this indexing throws.
-                if (currentTime > curve.keys[curve.keys.Length - 1].time) currentTime = 0f;
-                jiggle.extraScale = curve.Evaluate(currentTime);
+                if (restarted)
+                {
+                    offset = jiggle.extraScale - curve.Evaluate(currentTime);
+                    restarted = false;
+                }
+
+                currentTime += deltaTime * speed;
+                // Loops after the last key and keeps the time past it, so a cycle lasts equally
+                // long at any frame rate. The curve must have at least one key, or this indexing
+                // throws.
+                float length = curve.keys[curve.keys.Length - 1].time;
+                if (currentTime > length) currentTime = length > 0f ? Mathf.Repeat(currentTime, length) : 0f;
+
+                offset *= remaining;
+                jiggle.extraScale = curve.Evaluate(currentTime) + offset;
             }
             else
             {
+                restarted = true;
                 // When stopped, the extra scale eases toward 0 instead of snapping.
-                jiggle.extraScale = Mathf.Lerp(jiggle.extraScale, 0f, Time.unscaledDeltaTime * 5f);
+                jiggle.extraScale *= remaining;
             }
         }
 
         public void Play()
         {
             currentTime = 0f;
+            restarted = true;
             isPlaying = true;
         }
 
         public void Stop()
         {
             isPlaying = false;
+        }
+
+        /// <summary>
+        /// Stops without easing out, for an object that is being hidden and should be at rest
+        /// when it is shown again.
+        /// </summary>
+        public void StopNow()
+        {
+            isPlaying = false;
+            restarted = true;
+            // Null when this is called before Start.
+            if (jiggle != null) jiggle.extraScale = 0f;
         }
 
     }
@@ -76,11 +113,13 @@
 
     /// <summary>
     /// Jiggles a UI element while the pointer is over it, through the MC_ScaleJiggleAnimation on
-    /// the same object; when the pointer leaves, the element eases back to its size.
+    /// the same object; when the pointer leaves, the element eases back to its size. An element
+    /// hidden under the pointer is at rest when it is shown again.
     /// </summary>
     public class MC_UIScaleJiggle : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         private MC_ScaleJiggleAnimation anim;
+        private bool hovered;
 
         private void Start()
         {
@@ -93,12 +132,22 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            hovered = true;
             if (anim != null) anim.Play();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            hovered = false;
             if (anim != null) anim.Stop();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no OnPointerExit, so a hover has to be ended here.
+            if (!hovered) return;
+            hovered = false;
+            if (anim != null) anim.StopNow();
         }
     }
 
